A flow content's destination name can get lost without any sign. If the content is drawn on a page that belongs to no document, or adding the destination fails, an exception is thrown, and every later draw then skips the name. Likewise, a new name given to a content whose earlier name was already added never reaches the document, so links to it lead nowhere. Drawing on a page without a document should not fail for this reason, and any name not yet added should be added on a later draw. No name should be added twice for one content.

AddNamedDestination decides everything on one boolean. It enters its body only while destinationAdded is false, checks that the name is neither null nor blank, sets the flag to true, and only then builds the destination and adds it to page.Document.NamedDestinations. The flag therefore means that an attempt was made, while its name and its readers take it to mean that the attempt succeeded.

That gap matters in the failing case. Take a content with DestinationName "intro" drawn on a page whose Document is null. Today the flag becomes true, the two destination objects are built, and the last statement throws a NullReferenceException. If the caller survives that and draws the same content again on a page inside a document, the first check sees true and the method returns quietly. The document ends up without "intro", and nothing at the second draw says so.

With the new code the same first call finds no document, returns before building anything, and leaves destinationAdded false. The second call finds the name pending and the document present, adds "intro" at the top it was given, and only then records it. I treat a null page the same way, since it offers no document either, and a page obtained through an as cast, as the form XObject content does for its after-draw event, can in principle be null.

Skipping quietly instead of throwing a clearer exception is a deliberate choice. The destination is a side product of drawing, and the annotation, table and form XObject contents all draw through code that calls this method or raises the draw events around it. Aborting a draw because a bookmark target has nowhere to live yet seems out of proportion, and the name is not forgotten: it stays pending. The cost is that a content drawn only once, on a detached page, never gets its destination. That is no worse than now, when it gets an exception and still no destination.

The second gap is a name that changes. Suppose a content is drawn with "chapter1" and the same instance is then given "chapter2" and drawn again. The first draw sets the flag, so the second one does nothing and "chapter2" is dropped. Reusing one content object for several places is a natural thing to do with a settable property, and the property gives no hint that only the first successful name counts.

The obvious cure would be to clear destinationAdded in the DestinationName setter. I decide against it for two reasons. Both destinationName and destinationAdded are protected, so a derived class can write the name directly and bypass the setter. It can also set the flag on purpose, for instance to keep the second half of a split content from repeating the destination, and assigning the name afterwards would then undo that. I would still have to check each derived class before trusting such a reset.

So I keep the flag and put a list of the names actually added beside it. While the flag is false, any usable name is pending, exactly as now. While it is true, a name is pending only if the list exists and does not contain it. If a derived class sets the flag without this method having added anything, the list is still null and nothing is added, which matches the present behaviour for that case. If a derived class clears the flag, the name is added again, also as it is today.

A list is better here than remembering just the last name. Going from "chapter1" to "chapter2" and back to "chapter1" would otherwise present "chapter1" as new and add it a second time, which a collection of named destinations probably rejects or handles badly. With the list, the third draw finds the name recorded and skips it. Contains compares strings exactly, so "Intro" and "intro" count as different names. Few contents will ever hold more than one or two names, so a linear search is fine, and creating the list on first use keeps contents without a destination free of it.

The order of recording is the other half of the fix. The flag and the list are updated after NamedDestinations.Add returns. If Add throws, the exception still reaches the caller as it does now, but the next call tries the name again. The visible consequence is that a name which Add always refuses now fails on every draw instead of only the first. I think that is right: the present silence after the first failure hides a missing target.

Some things stay as they are on purpose. Null, empty and whitespace-only names are still ignored, and a name with spaces around it is passed on untrimmed, because the trimming serves only the blank check. The destination itself keeps its XYZ zoom mode, a left of 0, a zoom of 0 and the caller's top. Drawing one content with the same name into two different documents still registers it only in the first, since names are tracked per content and not per document; widening that would be a separate decision.

The pending check moves into a small private method, which lets AddNamedDestination return early instead of nesting three conditions deep. The signature stays the same, so calls such as the one passing contentRectangles[0].Top compile and behave as before for an ordinary page. The comment on the flag that promises at most one destination per instance would become false, so it has to be reworded, and the DestinationName documentation should say that a later name gets its own destination while the earlier one remains.

A test needs a small derived content that exposes AddNamedDestination. It should pin down that a call with a detached page throws nothing and that a following call with an attached page adds exactly one destination. It should also draw "chapter1", "chapter2" and "chapter1" again and expect two destinations, repeat one name on two pages and expect one, and set the protected flag beforehand and expect none. A blank name followed by a real one should still yield the real one.

@@ -22,10 +22,14 @@
 		private PdfFlowContentMargins outerMargins;
 		private PdfBrush background;
 		/// <summary>
-		/// Once this is true, AddNamedDestination does nothing, so each instance adds at most one
-		/// named destination. Nothing in this class sets it back to false.
+		/// True once a named destination is added for this content. A name in addedDestinationNames
+		/// is then not added again. Nothing in this class sets it back to false.
 		/// </summary>
 		protected bool destinationAdded;
+		/// <summary>
+		/// Names that AddNamedDestination has added for this content; null until the first one.
+		/// </summary>
+		private List<string> addedDestinationNames;
 		protected string destinationName;
 		private object tag;
 		protected MivaFen.LogicalStructure.PdfStructureElement structureElement;
@@ -96,6 +100,8 @@
 
 		/// <summary>
 		/// Gets or sets name of the destinaton for content.
+		/// <remarks>A name assigned after an earlier one was added gets its own destination the next
+		/// time the content is drawn. The earlier destination stays in the document.</remarks>
 		/// </summary>
 		public string DestinationName
 		{
@@ -189,41 +195,61 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds named destination if set.
+		/// Adds named destination if set. Each name is added once. On a page that does not belong to
+		/// a document nothing is added and the name stays pending for a later call.
 		/// </summary>
 		/// <param name="page">Page with named destination</param>
 		/// <param name="top">Direct destination top</param>
 		protected void AddNamedDestination(PdfPage page, double top)
 		{
-			// A null, empty or whitespace-only name adds nothing and leaves destinationAdded
-			// false. A name set before a later call can then still be added.
+			// A page outside a document cannot hold the destination. The name is not marked as
+			// added then, so a later call can still add it.
+			if (!IsDestinationPending() || page == null || page.Document == null)
+			{
+				return;
+			}
+
+			Destinations.PdfPageDirectDestination dest = new Destinations.PdfPageDirectDestination();
+			dest.Page = page;
+			dest.ZoomMode = Destinations.PdfDestinationZoomMode.XYZ;
+			dest.Left = 0;
+			dest.Top = top;
+			dest.Zoom = 0;
+
+			Destinations.PdfNamedDestination destination = new Destinations.PdfNamedDestination();
+			destination.Name = destinationName;
+			destination.Destination = dest;
+
+			page.Document.NamedDestinations.Add(destination);
+
+			// Recorded only after Add returns. If Add throws, a later call tries the name again.
+			destinationAdded = true;
+			if (addedDestinationNames == null)
+			{
+				addedDestinationNames = new List<string>();
+			}
+			addedDestinationNames.Add(destinationName);
+		}
+
+		/// <summary>
+		/// Tells whether the current destination name still has to be added.
+		/// </summary>
+		private bool IsDestinationPending()
+		{
+			// A null, empty or whitespace-only name is never pending.
+			if (destinationName == null || destinationName.Trim() == "")
+			{
+				return false;
+			}
+
 			if (!destinationAdded)
 			{
-				if (destinationName != null)
-				{
-					if (destinationName.Trim() != "")
-					{
-						// The flag is set before the destination is built and added. If Add
-						// throws, no later call retries.
-						destinationAdded = true;
-
-						Destinations.PdfPageDirectDestination dest = new Destinations.PdfPageDirectDestination();
-						dest.Page = page;
-						dest.ZoomMode = Destinations.PdfDestinationZoomMode.XYZ;
-						dest.Left = 0;
-						dest.Top = top;
-						dest.Zoom = 0;
-
-						Destinations.PdfNamedDestination destination = new Destinations.PdfNamedDestination();
-						destination.Name = destinationName;
-						destination.Destination = dest;
-
-						// Requires the page to belong to a document; a null Document throws here.
-						page.Document.NamedDestinations.Add(destination);
-					}
-				}
-
-			}
+				return true;
+			}
+
+			// If a derived class set destinationAdded itself, no name is recorded and nothing is
+			// added.
+			return addedDestinationNames != null && !addedDestinationNames.Contains(destinationName);
 		}
 
 		/// <summary>
